An edge-group source counts as also being a target when the only target sharing its Ref is an exit. An exit is not a work being re-entered, so such a group can look as if it loops back on itself. Only non-exit targets should count as a match.

EndpointInTargetsPredicate answers whether a source's Ref turns up again among the targets. It hands each target to EndpointRefEquality, which compares only the two Ref strings and never looks at the target's role. That is right for targets that name a work, but a target with EndpointRole.ExitRole marks a way out, and its Ref is not treated as a kept work id. When that Ref happens to equal the source's, the predicate reports a return to the source that does not exist. The answer probably feeds the self-cycle decision for a remapped edge group, so a false positive there would matter; that use still has to be checked.

Take a source with Ref "A" and a single target with Ref "A" and the exit role. Today string.Equals gives true, so Exists gives true. With the role considered, the exit target is refused before the strings are compared and the answer is false. If the targets are that exit and then a non-exit target with Ref "A", the answer is true both ways: today the search stops at the exit, afterwards it moves past it and stops at the second.

I put the role test in EndpointRefEquality, because it already receives each target and Exists can stay as it is. Filtering Targets beforehand would build another list for every source, and requiring equal roles on both sides would be too strict, since a source and a target can name the same work in different roles. The role of the Reference endpoint stays out of the decision; only the candidate's role counts. Any other user of EndpointRefEquality would get the same narrower match, so that also needs a check.

An empty Targets list still gives false, and Refs are still compared ordinally. The comments that promise a match on Ref alone have to change with the behaviour. A test should pin down the lone exit target, the exit followed by a real match, and a non-exit target whose role differs from the source's.

@@ -407,7 +407,8 @@
     }
 
     /// <summary>
-    /// Matches endpoints by Ref alone: Ref "A" with one role equals Ref "A" with any other role.
+    /// Matches a target endpoint to Reference by Ref: Ref "A" with one role equals Ref "A" with any
+    /// other role, except that an exit-role target never matches.
     /// </summary>
     [global::System.Serializable]
     internal sealed class EndpointRefEquality : FSharpFunc<EndpointItem, bool>
@@ -422,6 +423,12 @@
 
       public override bool Invoke(EndpointItem t)
       {
+        // An exit target does not lead back to a work, so its Ref is not compared even when it
+        // happens to be spelled like the reference's. Reference's own role is not examined.
+        if (t.Role.Equals(EndpointRole.ExitRole, LanguagePrimitives.GenericEqualityComparer))
+        {
+          return false;
+        }
         // The static string.Equals compares ordinally and treats two null Refs as equal rather
         // than throwing.
         return string.Equals(t.Ref, Reference.Ref);
@@ -429,8 +436,8 @@
     }
 
     /// <summary>
-    /// True when the endpoint's Ref also appears among Targets; with an empty Targets list it is
-    /// false for every endpoint.
+    /// True when the endpoint's Ref also appears among the non-exit Targets; with an empty Targets
+    /// list, or one holding only exits, it is false for every endpoint.
     /// </summary>
     [global::System.Serializable]
     internal sealed class EndpointInTargetsPredicate : FSharpFunc<EndpointItem, bool>
@@ -445,8 +452,8 @@
 
       public override bool Invoke(EndpointItem s)
       {
-        // A new EndpointRefEquality captures s on each call, and Exists stops at the first target
-        // with the same Ref.
+        // A new EndpointRefEquality captures s on each call, and Exists stops at the first
+        // non-exit target with the same Ref.
         return ListModule.Exists<EndpointItem>(new EndpointRefEquality(s), Targets);
       }
     }
